The derived sync mode properties misjudge settings that contain stray whitespace. A server address or directory made only of blanks counts as configured, and an https address with a leading blank is not recognised as SSL. Both should be judged by their actual content, so that synchronisation does not start from a wrong mode.

The three read-only properties look at the raw strings. IsServerModeConfigured and IsFileModeConfigured use String.IsNullOrEmpty, so a single blank is enough to count as a value. IsSSLServerAddress checks whether ServerAddress starts with "https" at its very first character, so one blank in front makes the answer false. ConfigurationController copies values such as ImportDirectory straight from its view model, so a blank left in an input field probably reaches these settings unchanged.

Take ServerAddress as " " with ImportDirectory "C:\In" and ExportDirectory "C:\Out". Today both server mode and file mode report true, although there is no usable address; with the blank check, server mode is false and file mode stays true. Take ServerAddress as " https://server/sync". Today IsSSLServerAddress is false while server mode is true; ignoring the leading blank makes both true. That also fits System.Uri, which itself skips leading whitespace when it parses such an address, so the SSL answer should not disagree with the address that is finally used.

I could trim in the property setters instead, but that would change the values that are held and written back to XML, and a directory name is not mine to rewrite. The judgement belongs in the derived properties, which have no setter and so are not part of the serialized data. I use String.IsNullOrWhiteSpace for the two mode checks and TrimStart before the existing prefix comparison. The null check on ServerAddress has to stay in front of the trim, and the prefix and comparison kind stay as they are, so addresses without leading whitespace give the same answer as before.

Tests should pin down null, empty and blank-only values for the address and for each directory separately, because file mode needs both. A blank ExportDirectory is worth its own case: SyncJobExportClientStatisticsFile asks Directory.Exists for it, which is false for a blank path, so claiming file mode there is misleading. For SSL I want "https://server", the same with a leading blank or tab, "HTTPS://server", and " http://server", which must remain false.

@@ -114,8 +114,9 @@
         {
             get
             {
+                // Leading whitespace does not hide the scheme, System.Uri skips it as well.
                 return ServerAddress != null && 
-                    ServerAddress.StartsWith("https", StringComparison.CurrentCultureIgnoreCase);
+                    ServerAddress.TrimStart().StartsWith("https", StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -123,7 +124,9 @@
         {
             get
             {
-                return !String.IsNullOrEmpty(ServerAddress);
+                // An address made only of whitespace is no address, so it must not switch
+                // server mode on.
+                return !String.IsNullOrWhiteSpace(ServerAddress);
             }
         }
 
@@ -132,9 +135,9 @@
             get
             {
                 // File mode needs both directories, so with only ImportDirectory set this is
-                // false.
-                return !String.IsNullOrEmpty(ImportDirectory) && 
-                    !String.IsNullOrEmpty(ExportDirectory);
+                // false. A directory made only of whitespace counts as not set.
+                return !String.IsNullOrWhiteSpace(ImportDirectory) && 
+                    !String.IsNullOrWhiteSpace(ExportDirectory);
             }
         }
 
